The new-image dialog accepts whatever it is given. A width or height outside the advertised 5 to 500 pixel bounds is stored as is, and the name may stay empty (it starts as null). OK still closes the dialog as confirmed, so callers can receive an unnamed or oversized image. The dialog should check its input. It should report a missing name and any size outside the current minimum and maximum through the standard WPF error mechanism. OK should stay unavailable, and should not confirm, until every entered value is acceptable.

Today the view model is a plain bag of bindable values. `Name` starts as null because `_name` has no initial value. `WidthPixels` and `HeightPixels` start at 32. The bounds start at 5 and 500 in each direction. The field comment says openly that those bounds are only exposed as properties and that the setters of `WidthPixels` and `HeightPixels` do not check them. `OkButtonCommand` is a `RelayCommand<Window>` built with only an execute delegate, so it can always run. `OkClick` sets `DialogResult = true` on any non-null window. Nothing stands between an invalid entry and a confirmed dialog.

Take two concrete cases. With the name left untouched and the width typed as 600, the stored values are `_name == null`, `_widthPixels == 600` and `_maxWidth == 500`. Pressing OK closes the dialog with true, and whoever opened it reads a 600 by 32 image with no name. With the name set to "Logo" and both sizes at 32, the dialog also closes with true, which is correct. The second case must behave exactly as before; the first must not close.

I could clamp in the setters, silently turning 600 into 500. The bounds are there so the view can bind to them, though, and clamping inside the setter fights the binding. The text box would show 600 while the property holds 500, or the value would jump under the user's cursor. A missing name has no sensible clamp at all. Clamping would also change what `WidthPixels` returns for a caller that assigns it directly, which is a larger behavioural break than needed. Validation keeps the stored value honest, tells the user what is wrong, and leaves the decision to them.

For the reporting mechanism, WPF bindings understand `IDataErrorInfo` out of the box. That interface sits in `System.ComponentModel`, which is part of the standard library, so the only new import is that namespace. The class will implement `IDataErrorInfo` alongside `ViewModelBase`. The indexer answers per property: "Name", "WidthPixels" and "HeightPixels" each get their own message, and any other column gets null. `Error` returns the first problem found across all three, or null. A public `IsValid` is simply `Error == null`, so there is a single source of truth for whether the dialog may be confirmed.

The rules themselves come straight from what the class already holds. A name is an error when `string.IsNullOrWhiteSpace` is true. That covers the initial null as well as an empty or blank entry, since a name of only spaces is no more usable than none. A size is an error when it is below its minimum or above its maximum. Both comparisons are inclusive of the bounds, so 5 and 500 are valid and 4 and 501 are not. I also treat a minimum larger than its maximum as an error with its own message. No value can satisfy such bounds, and the user should learn that the bounds are broken rather than being asked for the impossible. Width and height share one static helper that takes a label, the value and the two bounds, so the two checks cannot drift apart.

Validation alone would only colour the text boxes, so the command has to follow it. `OkButtonCommand` will be created with a can-execute delegate that returns `IsValid`. MvvmLight's `RelayCommand<T>` does not know when that answer changes, so every input setter needs to call `RaiseCanExecuteChanged`. I also keep the guard inside `OkClick` itself: it now sets `DialogResult` only when the window is non-null and `IsValid` holds. A view might invoke the command without consulting `CanExecute`, or through a key binding, and the dialog should still refuse. The doc comment on `OkClick` has to say that invalid input is ignored as well as a null argument.

To keep notifications in one place I add a private `OnInputChanged`. It raises "IsValid" and "Error" and calls `_okButtonCommand?.RaiseCanExecuteChanged()`. The null-conditional matters, because the command is created lazily and may not exist yet when a setter runs. The file already uses expression-bodied members, so the compiler supports that operator. The setters of `Name`, `WidthPixels` and `HeightPixels` call it right after their own `RaisePropertyChanged`. `Name` and `WidthPixels` keep their early return on an unchanged value. `HeightPixels` keeps notifying on every assignment, as the existing doc comment on `Title` describes, and now also refreshes validity each time.

The bound properties need more thought. WPF re-queries `IDataErrorInfo` for a property only when that property raises `PropertyChanged`. If a caller lowers `MaxWidth` from 500 to 100 while the width is 200, the width becomes invalid, but the binding on `WidthPixels` will not notice on its own. So the setters of `MaxWidth` and `MinWidth` also raise "WidthPixels", and those of `MaxHeight` and `MinHeight` raise "HeightPixels". Each of these setters then calls `OnInputChanged`. That is one extra notification per bound change, which a listener on `WidthPixels` or `HeightPixels` will now see. It does not affect the values, and these setters already notify on every assignment, so the comment about that stays true.

The field comment about the 5 to 500 bounds becomes false and needs rewording. The bounds are now checked by validation. The setters still store whatever they are given, but an out-of-range size is reported and keeps OK disabled. The `Name` comment stays accurate that it starts as null; I extend it to say this means the dialog cannot be confirmed until a name is entered, because that is the most visible consequence for anyone opening the dialog.

The initial state deserves a second look. With defaults of 32 by 32 and bounds of 5 to 500, both size checks pass. Only the name fails, so a freshly opened dialog shows OK disabled until something other than whitespace is typed into the name. That is intended, and it is the one change in behaviour that every caller will notice. Previously an untouched dialog could be confirmed with a null name.

Re-running the earlier cases on the new code: with `_name == null` and width 600, the indexer returns "Name must not be empty." for "Name" and "Width must be between 5 and 500 pixels." for "WidthPixels". `Error` returns the name message, since the name is checked first, so `IsValid` is false, `CanExecute` is false, and even a direct call to `OkClick` leaves `DialogResult` untouched. With "Logo" and 32 by 32, every getter returns null, `IsValid` is true, and OK sets `DialogResult` to true exactly as before.

One more case: setting `MinHeight` to 600 while `MaxHeight` stays 500. `HeightPixels` then reports "Height bounds are inconsistent: minimum 600 exceeds maximum 500." whatever the height is. The height binding is told to re-query because the `MinHeight` setter raises "HeightPixels".

`Title` is left alone. It is dialog chrome, not user input, and nothing about it can make the resulting image wrong. The public names `Title`, `Name`, `WidthPixels`, `HeightPixels`, the four bounds and `OkButtonCommand` keep their types and meaning. Code that reads the values after `ShowDialog` returns true therefore works unchanged, and it can now rely on those values being in range.

A test should pin down several things. The default instance is invalid only because of the name. "Logo" with 32 by 32 is valid, with null from `Error` and from every indexer column. Widths of 4 and 501 are rejected and 5 and 500 accepted. A whitespace-only name is rejected. Lowering `MaxWidth` below the current width raises `PropertyChanged` for "WidthPixels" and makes `CanExecute` false. `OkButtonCommand.CanExecute` tracks `IsValid` through a `CanExecuteChanged` event after each input change. Finally, executing the command on invalid input does not set `DialogResult`.

@@ -2,6 +2,7 @@
  * Holds the title, name and pixel size of a new image for a dialog, along with minimum and maximum
  * sizes the view can bind to. It closes that dialog with a true result on OK.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -9,7 +10,7 @@
 
 namespace Q_LCD.ViewModel
 {
-    public class NewImageViewModel : ViewModelBase
+    public class NewImageViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Fields
 
@@ -25,8 +26,9 @@
         private int _heightPixels = 32;
 
         /// <summary>
-        /// The bounds of 5 to 500 in each direction are only exposed as properties; the setters of
-        /// WidthPixels and HeightPixels do not check them.
+        /// The bounds of 5 to 500 in each direction are checked by validation: the setters of
+        /// WidthPixels and HeightPixels still store any value, but a size outside the bounds is
+        /// reported as an error and keeps the OK command disabled.
         /// </summary>
         private int _maxWidth = 500;
 
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Starts as null, since _name has no initial value.
+        /// Starts as null, since _name has no initial value, so the dialog cannot be confirmed until
+        /// a name is entered.
         /// </summary>
         public string Name
         {
@@ -71,6 +74,7 @@
                     return;
                 _name = value;
                 RaisePropertyChanged("Name");
+                OnInputChanged();
             }
         }
 
@@ -83,6 +87,7 @@
                     return;
                 _widthPixels = value;
                 RaisePropertyChanged("WidthPixels");
+                OnInputChanged();
             }
         }
 
@@ -93,6 +98,7 @@
             {
                 _heightPixels = value;
                 RaisePropertyChanged("HeightPixels");
+                OnInputChanged();
             }
         }
 
@@ -103,6 +109,8 @@
             {
                 _maxWidth = value;
                 RaisePropertyChanged("MaxWidth");
+                RaisePropertyChanged("WidthPixels");
+                OnInputChanged();
             }
         }
 
@@ -113,6 +121,8 @@
             {
                 _maxHeight = value;
                 RaisePropertyChanged("MaxHeight");
+                RaisePropertyChanged("HeightPixels");
+                OnInputChanged();
             }
         }
 
@@ -123,6 +133,8 @@
             {
                 _minWidth = value;
                 RaisePropertyChanged("MinWidth");
+                RaisePropertyChanged("WidthPixels");
+                OnInputChanged();
             }
         }
 
@@ -133,21 +145,92 @@
             {
                 _minHeight = value;
                 RaisePropertyChanged("MinHeight");
+                RaisePropertyChanged("HeightPixels");
+                OnInputChanged();
             }
         }
         #endregion
 
-        public ICommand OkButtonCommand => _okButtonCommand ?? (_okButtonCommand = new RelayCommand<Window>(OkClick));
+        public ICommand OkButtonCommand => _okButtonCommand ?? (_okButtonCommand = new RelayCommand<Window>(OkClick, w => IsValid));
 
         /// <summary>
         /// Setting DialogResult closes a window shown with ShowDialog and makes it return true; a
-        /// null argument is ignored.
+        /// null argument is ignored, and so is a click while the entered values are invalid.
         /// </summary>
         private void OkClick(Window e)
         {
             var okButton = e;
-            if (okButton != null) okButton.DialogResult = true;
-        }
+            if (okButton != null && IsValid) okButton.DialogResult = true;
+        }
+
+        #region Validation
+
+        /// <summary>
+        /// The first problem with the entered values, or null when they can be confirmed.
+        /// </summary>
+        public string Error
+        {
+            get { return GetNameError() ?? GetWidthError() ?? GetHeightError(); }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return GetNameError();
+                    case "WidthPixels":
+                        return GetWidthError();
+                    case "HeightPixels":
+                        return GetHeightError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public bool IsValid => Error == null;
+
+        /// <summary>
+        /// Refreshes everything that depends on the entered values: the validity flags and whether
+        /// the OK command can run.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("Error");
+            _okButtonCommand?.RaiseCanExecuteChanged();
+        }
+
+        private string GetNameError()
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+                return "Name must not be empty.";
+            return null;
+        }
+
+        private string GetWidthError()
+        {
+            return GetSizeError("Width", _widthPixels, _minWidth, _maxWidth);
+        }
+
+        private string GetHeightError()
+        {
+            return GetSizeError("Height", _heightPixels, _minHeight, _maxHeight);
+        }
+
+        private static string GetSizeError(string label, int value, int min, int max)
+        {
+            if (min > max)
+                return string.Format("{0} bounds are inconsistent: minimum {1} exceeds maximum {2}.", label, min, max);
+            if (value < min || value > max)
+                return string.Format("{0} must be between {1} and {2} pixels.", label, min, max);
+            return null;
+        }
+
+        #endregion
 
     }
 }
